The two S-shape turning holders each carry their own full copy of the code that places the cutter, and the start-up cutter entry is spelled out three times with the same values. Only the sideways position and the angle really differ between the shapes. A fix to the shared part has to be made twice, and a new S shape that forgets its own copy gets no complaint from the compiler. Please have the S family place its cutter in one spot, with each shape stating only what is particular to it. Positions, angles and kept child transforms must stay exactly as they are.

The two concrete S holders both override Connections, and the two getters do the same job. Each builds a dictionary with one "Cutter" entry, gives it the direction (0, -1, 0), computes a point from the current parameters, takes ChildConnectionTransforms from the entry already stored in connections, writes the new dictionary back and returns it. The bodies differ in how they are laid out, which hides how much they have in common.

When I set them side by side, only two things vary. The first is the x of the cutter point: ExternalTurningSHolderR uses FunctionalWidth less the insert radius less half of ShankWidth, and ExternalTurningSHolderStandard uses FunctionalWidthSecondary less half of ShankWidth. The second is the angle in the transform, -90 for the round-insert shape and 0 for the standard one. In both, y is TotalLength and z is half of ShankWidth.

The constructors repeat themselves too. The abstract base assigns a "Cutter" entry at the origin with -10, and then each subclass constructor assigns an entry with exactly the same direction, point and angle. For ExternalTurningSHolderStandard that assignment is all the constructor does. Replacing an entry with an equal one gains nothing, and it suggests that the shapes start from different placeholders when they do not.

The repetition costs most when somebody changes the family. The carry-over of ChildConnectionTransforms and the write-back to connections are easy to get subtly wrong, and today they have to be kept right in two places. A third S shape would need a third copy. If its author forgot the override, nothing in the S base would object, and that shape would probably report the placeholder or whatever a class further up provides.

So I want ExternalTurningSHolder to own the Connections getter and to ask the shape for the two values that vary. I add a protected abstract method, GetCutterPointX, and a protected abstract property, CutterConnectionAngle. The getter combines them with the shared y, z and direction, carries the child transforms over and stores the result, in the same order as the present getters do.

I considered making the two members virtual with defaults, for instance x from GetBottomWidth and an angle of 0, which would suit the standard shape without any override. I decide against it because it brings back the silent failure: a new shape that needs another angle would compile and quietly sit wrong. Abstract members make the compiler ask the question. The price is that any other class deriving directly from ExternalTurningSHolder would have to supply both. The header speaks of two concrete shapes, so probably none exists, but a search for further subclasses is worth doing before this goes in.

Another option is to have each shape return the whole point instead of only x. That is more flexible, but both shapes would then repeat TotalLength and half of ShankWidth, which is part of the duplication I am trying to remove. If a later shape really needs a different y or z, widening the hook at that time is a small step.

For the round-insert shape I keep the arithmetic in its present order. It is tempting to write x as GetBottomWidth less the radius, since that method returns FunctionalWidth less half of ShankWidth. Mathematically it is equal, but subtracting in another order can change the last bit of a floating-point result, and I want the positions to be identical. The override therefore subtracts the radius first and half the shank width second, as now.

The standard shape is different. Its x is literally the expression that its GetBottomWidth returns, and the comment in the getter says that the two are meant to move together. Having GetCutterPointX return GetBottomWidth turns that remark into something the code guarantees, with the same operands and the same order of operations.

With the defaults and a shank width of 20, the round-insert shape has a functional width of 32 and an expected diameter of 7. The radius is 3.5, so today x is 32 - 3.5 - 10 = 18.5 with an angle of -90. Afterwards GetCutterPointX returns the same 18.5, CutterConnectionAngle returns -90, and the shared getter puts z at 10. The standard shape has a secondary width of 16, so today x is 16 - 10 = 6 with an angle of 0; afterwards GetBottomWidth gives the same 6 and the angle is still 0.

I declare the angle as an int because every value in use is a whole number and the present transforms are written with integer literals. An int converts implicitly to the wider numeric types just as those literals do, so the tuple assigned to Transform keeps its shape. The shared getter only reads the hooks when Connections is read. The base constructor still assigns the fixed placeholder and calls neither hook, which matters because ExpectedInsertDiameter does not exist until the round-insert constructor has created it.

The placeholder itself has to stay. The getter indexes connections["Cutter"] to fetch the child transforms, so an entry must be there before the first read, and the base constructor now supplies it for both shapes. The round-insert constructor keeps its parameter registrations and ends there. The standard constructor has nothing left to do, so I drop it and let the implicit one take over; that one is public and takes no arguments as well, so Clone and any outside code that creates the holder still compile. The type names are untouched, which matters because DataTypeHandler compares against typeof(ExternalTurningSHolderStandard).

Some comments would become false. The header says that each concrete getter rebuilds the connection, and the base summary says that each subclass constructor replaces the connections assigned there. Both need rewording so that they describe the shared getter and the placeholder. The remark that the standard shape adds no parameters of its own sits on the constructor that goes away, so I move it into the header.

Tests should pin the results per shape, since nothing is meant to move. For each holder I would set ShankWidth, TotalLength and the relevant widths explicitly, then check the point, angle and direction of the "Cutter" entry, using the 18.5 and 6 cases above. A second read after changing a width should show the new x. A further test should put something into ChildConnectionTransforms, read Connections twice and find it still there, because that carry-over is the behaviour most easily lost when the getter moves.

@@ -2,11 +2,12 @@
  * Declares the S-family external turning holders: an abstract base and two concrete shapes. The
  * base registers head length, both functional widths and orientation, and sets their defaults.
  * ExternalTurningSHolderR pulls its cutter point in by the radius of an expected round insert.
- * ExternalTurningSHolderStandard measures from FunctionalWidthSecondary instead of
- * FunctionalWidth. Each concrete Connections getter rebuilds the "Cutter" connection from the
- * current parameters, keeps the previous child transforms and stores the result back, so the entry
- * set in the constructor must exist first. Clone builds a default instance and lets Absorb copy
- * this one onto it.
+ * ExternalTurningSHolderStandard adds no parameters of its own and measures from
+ * FunctionalWidthSecondary instead of FunctionalWidth. The base Connections getter rebuilds the
+ * "Cutter" connection from the current parameters and asks each shape only for the x of its cutter
+ * point and for its angle. It keeps the previous child transforms and stores the result back, so
+ * the entry set in the base constructor must exist first. Clone builds a default instance and lets
+ * Absorb copy this one onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace ToolManager.Model.LibraryItems.Holders.ExternalTurningHolders
 {
     /// <summary>
-    /// Shared base for the S-shape holders. Base constructors run before derived ones, so each
-    /// subclass constructor replaces the connections assigned here.
+    /// Shared base for the S-shape holders. The connections assigned in the constructor are a
+    /// placeholder that the first read of Connections replaces.
     /// </summary>
     public abstract class ExternalTurningSHolder : ExternalTurningHolder
     {
@@ -49,6 +50,36 @@
         }
 
         public override bool IsSupported => base.IsSupported;
+
+        /// <summary>
+        /// The x of the cutter point, computed from the current parameters.
+        /// </summary>
+        protected abstract double GetCutterPointX();
+
+        /// <summary>
+        /// The angle of the cutter transform.
+        /// </summary>
+        protected abstract int CutterConnectionAngle { get; }
+
+        public override IDictionary<string, Connection> Connections
+        {
+            get
+            {
+                // Every S shape has y at TotalLength and z at half the shank width. Only x and the
+                // angle depend on the shape.
+                var cutterPoint = new Model.Geometry.Point(GetCutterPointX(), Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2);
+
+                var newConnections = new Dictionary<string, Connection>
+                {
+                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (cutterPoint, CutterConnectionAngle), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
+                };
+
+                // Written back so the next read can carry ChildConnectionTransforms forward.
+                connections = newConnections;
+
+                return newConnections;
+            }
+        }
     }
 
     public class ExternalTurningSHolderR : ExternalTurningSHolder, ICloneable<ExternalTurningSHolderR>
@@ -71,11 +102,6 @@
             this.Parameters.Create<HeadWidth>(30);
             this.Parameters.Create<ExpectedInsertDiameter>(7);
             this.Parameters.Create<HeadTopAngle>(60);
-
-            connections = new Dictionary<string, Connection>
-            {
-                {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(0,0,0), -10) } }
-            };
         }
 
         /// <summary>
@@ -116,27 +142,14 @@
             return Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2;
         }
 
-        public override IDictionary<string, Connection> Connections
-        {
-            get
-            {
-                // Half the expected diameter, so the default of 7 gives a radius of 3.5.
-                var radius = Parameters.Get<ExpectedInsertDiameter>() / 2;
-                // x is FunctionalWidth less the radius and less half the shank width. With the
-                // defaults 32 and 7 and a shank width of 20, x = 32 - 3.5 - 10 = 18.5. y is
-                // TotalLength and z is half the shank width.
-                var insertConnection = new Point(Parameters.Get<FunctionalWidth>() - radius - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2);
-
-                var newConnections = new Dictionary<string, Connection>
-                {
-                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (insertConnection, -90), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
-                };
-
-                // Written back so the next read can carry ChildConnectionTransforms forward.
-                connections = newConnections;
-
-                return newConnections;
-            }
+        protected override int CutterConnectionAngle => -90;
+
+        protected override double GetCutterPointX()
+        {
+            // Half the expected diameter, so the default of 7 gives a radius of 3.5.
+            var radius = Parameters.Get<ExpectedInsertDiameter>() / 2;
+            // With the defaults 32 and 7 and a shank width of 20, x = 32 - 3.5 - 10 = 18.5.
+            return Parameters.Get<FunctionalWidth>() - radius - Parameters.Get<ShankWidth>() / 2;
         }
     }
 
@@ -150,17 +163,6 @@
 
         public override Type DefaultCutter => typeof(TurningInsertS);
 
-        /// <summary>
-        /// Adds no parameters of its own and uses the set registered by ExternalTurningSHolder.
-        /// </summary>
-        public ExternalTurningSHolderStandard()
-        {
-            connections = new Dictionary<string, Connection>
-            {
-                {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(0,0,0), -10) } }
-            };
-        }
-
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningSHolderStandard(this);
 
         public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
@@ -192,22 +194,13 @@
             return Parameters.Get<FunctionalWidthSecondary>() - Parameters.Get<ShankWidth>() / 2;
         }
 
-        public override IDictionary<string, Connection> Connections
-        {
-            get
-            {
-                // The x value is the same expression as GetBottomWidth, so the cutter point and
-                // the bottom width move together when FunctionalWidthSecondary or ShankWidth
-                // changes.
-                var newConnections = new Dictionary<string, Connection>
-                {
-                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(Parameters.Get<FunctionalWidthSecondary>() - Parameters.Get<ShankWidth>()/2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>()/2), 0), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
-                };
-
-                connections = newConnections;
-
-                return newConnections;
-            }
+        protected override int CutterConnectionAngle => 0;
+
+        protected override double GetCutterPointX()
+        {
+            // The cutter point and the bottom width move together when FunctionalWidthSecondary or
+            // ShankWidth changes.
+            return GetBottomWidth();
         }
     }
 }
